One badly typed value in an image state response makes the whole read fail. If a device sends a slot's version as a number, or a slot number that is out of range, an exception is thrown instead of that field falling back to its default, although unexpected shapes are meant to be tolerated. Such a value should be treated like a missing one, so the other slots stay usable. Callers also need to tell a fallback from a real value for split status and for each slot's image, slot, version and hash. Slot flags should read as they do today.

The header comment promises that unexpected shapes are tolerated rather than rejected, and that a key missing inside a slot falls back to a default. For a slot's image, slot, version and hash, the code keeps that promise only for absence. In FromCbor, `map["version"]?.AsString() ?? string.Empty` covers a key that is not there, but when the key is there with the wrong type, AsString throws InvalidOperationException. GetByteString does the same for a hash that is not a byte string, and AsInt32Value does it for a non-integer, with an OverflowException on top for an integer that does not fit in 32 bits.

The cost is out of proportion to the fault. Images is assigned from `slots.ToArray()` only once the slots are collected, so an exception out of FromCbor leaves the property unset, and slots that were read perfectly well are lost with the bad one. splitStatus is read after that, so a mistyped splitStatus throws even though the image list is already in place. The exception then probably fails the whole response for whoever waits on it.

Take a response with two slots. The first holds slot 0, version "1.2.0", a proper hash and active true; the second holds slot 1, version 7 as an integer, and a proper hash. Today the 7 reaches AsString, which throws, and neither slot arrives. With the new reading both arrive. The first is exactly what the device sent, with Image 0 by default. The second has Slot 1, its real hash and an empty Version.

Falling back quietly has a price, though: an empty Version or a Slot of 0 says nothing about where it came from. The existing comment on splitStatus already admits this weakness, since an absent value looks the same as a 0 the device sent. Widening the fallback without a way to recognise it would make that worse, so the two belong together. In the example, DefaultedKeys on the first slot holds "image", and on the second "image" and "version". For splitStatus, a sent 0 gives SplitStatus 0 with HasSplitStatus true, while an absent value or the text "0" gives 0 with HasSplitStatus false.

I put the conversion and the bookkeeping in one private generic helper, Read, which takes the map, the key, a converter, the fallback and the list that collects defaulted keys. Checking the CBOR type ahead of each conversion is the obvious alternative, but a type check alone does not settle whether an integer fits in 32 bits, so the overflow would still need handling. Catching the two exceptions the converters raise covers both cases in one spot. The filter names only those two, and only the converter call sits inside the try, so any other failure still surfaces.

Dropping a slot that has an unreadable field would be simpler, and it would match how non-map entries are skipped. I decide against it because a slot with a bad version can still have a good hash and correct flags, and discarding it would hide an image that is really on the device. Making the properties nullable would express absence directly, but it would break code that uses them as plain int, string and byte array. Additional read-only information is the compatible route.

The flags stay on their current expressions. AsBoolean does not throw on a value of another type; it yields false for false, null and undefined, and true for anything else, so a flag cannot sink the response. Tightening it would turn an integer 1 that reads as true today into false, which is a different decision. I also leave flags out of DefaultedKeys, because a sender can reasonably omit a flag that is false, and listing five of them per slot would bury the entries that matter. The property's documentation says so.

Callers keep what they have. The confirm task loops over Images and substitutes an empty array for null, and the protocol class checks Images for null; neither depends on the new members. What does change for them is that a slot with an unreadable hash now arrives with an empty array where the read used to throw. The test and validate tasks probably compare hashes, and an empty one should simply not match, but that still has to be checked in those tasks.

Some details need care. The fallback passed for SplitStatus is its current value, so when nothing readable arrives the property is left as it was, just as the present null check leaves it. ReadPayload uses its own short-lived list for that single key and derives HasSplitStatus from whether the list stayed empty. DefaultedKeys starts as an empty array, so a slot built by hand never exposes null, and its setter is private because only FromCbor knows the answer.

Tests should pin the mixed response above, with both slots present and the exact DefaultedKeys of each. They should also cover a slot number beyond the 32-bit range, a hash sent as text, and splitStatus sent as 0, left out and sent as text. A map holding only slot 1 should still give Image 0, Slot 1 and every flag false, now with "image", "version" and "hash" listed in that order. One case with an integer flag is worth having too, to show that its reading stays put.

@@ -2,8 +2,11 @@
  * Reads the image list of an image state response into ImageSlot objects after the base class has
  * read the common fields. Unexpected shapes are tolerated rather than rejected: a missing or
  * non-array images entry leaves Images null, non-map entries are skipped, and any key missing
- * inside a slot falls back to a default.
+ * inside a slot falls back to a default. A number, text or byte string that cannot be read falls
+ * back the same way; HasSplitStatus and ImageSlot.DefaultedKeys tell such defaults apart from
+ * values the device sent.
  */
+using System;
 using System.Collections.Generic;
 using PeterO.Cbor;
 
@@ -19,7 +22,15 @@
         /// </summary>
         public ImageSlot[] Images { get; set; }
 
+        /// <summary>
+        /// The split status; 0 when the response carries none that can be read.
+        /// </summary>
         public int SplitStatus { get; set; }
+
+        /// <summary>
+        /// True when SplitStatus was read from the response, false when it is only the default.
+        /// </summary>
+        public bool HasSplitStatus { get; private set; }
 
         protected override void ReadPayload(CBORObject payload)
         {
@@ -41,13 +52,34 @@
                 Images = slots.ToArray();
             }
 
-            // When splitStatus is absent the property keeps its default of 0, which looks the same
-            // as a 0 the device actually sent.
-            CBORObject splitStatus = payload["splitStatus"];
-            if (splitStatus != null)
+            // When splitStatus is absent or unreadable the property keeps its default of 0;
+            // HasSplitStatus tells that apart from a 0 the device actually sent.
+            var defaulted = new List<string>();
+            SplitStatus = Read(payload, "splitStatus", value => value.AsInt32Value(), SplitStatus, defaulted);
+            HasSplitStatus = defaulted.Count == 0;
+        }
+
+        /// <summary>
+        /// Converts the value under key. When the key is missing or its value cannot be converted,
+        /// returns the fallback and adds the key to defaulted.
+        /// </summary>
+        private static T Read<T>(CBORObject map, string key, Func<CBORObject, T> convert, T fallback, List<string> defaulted)
+        {
+            CBORObject value = map[key];
+            if (value != null)
             {
-                SplitStatus = splitStatus.AsInt32Value();
+                try
+                {
+                    return convert(value);
+                }
+                catch (Exception e) when (e is InvalidOperationException || e is OverflowException)
+                {
+                    // Wrong type or out of range: handled like a missing key below.
+                }
             }
+
+            defaulted.Add(key);
+            return fallback;
         }
 
         /// <summary>
@@ -63,6 +95,12 @@
             /// </summary>
             public string Version { get; set; } = string.Empty;
             public byte[] Hash { get; set; } = new byte[0];
+            /// <summary>
+            /// Those of the keys image, slot, version and hash that were missing or unreadable, so
+            /// that the property holds a default. Flags are never listed, as a device may leave out
+            /// a flag that is false.
+            /// </summary>
+            public IReadOnlyList<string> DefaultedKeys { get; private set; } = new string[0];
             public bool Bootable { get; set; }
             public bool Pending { get; set; }
             public bool Confirmed { get; set; }
@@ -72,18 +110,21 @@
             internal static ImageSlot FromCbor(CBORObject map)
             {
                 // Each missing key gives 0, false, an empty string or an empty byte array; for
-                // example, a map holding only slot 1 gives Image 0, Slot 1 and every flag false.
+                // example, a map holding only slot 1 gives Image 0, Slot 1 and every flag false,
+                // with image, version and hash listed in DefaultedKeys.
+                var defaulted = new List<string>();
                 return new ImageSlot
                 {
-                    Image = map["image"]?.AsInt32Value() ?? 0,
-                    Slot = map["slot"]?.AsInt32Value() ?? 0,
-                    Version = map["version"]?.AsString() ?? string.Empty,
-                    Hash = map["hash"]?.GetByteString() ?? new byte[0],
+                    Image = Read(map, "image", value => value.AsInt32Value(), 0, defaulted),
+                    Slot = Read(map, "slot", value => value.AsInt32Value(), 0, defaulted),
+                    Version = Read(map, "version", value => value.AsString(), string.Empty, defaulted),
+                    Hash = Read(map, "hash", value => value.GetByteString(), new byte[0], defaulted),
                     Bootable = map["bootable"]?.AsBoolean() ?? false,
                     Pending = map["pending"]?.AsBoolean() ?? false,
                     Confirmed = map["confirmed"]?.AsBoolean() ?? false,
                     Active = map["active"]?.AsBoolean() ?? false,
-                    Permanent = map["permanent"]?.AsBoolean() ?? false
+                    Permanent = map["permanent"]?.AsBoolean() ?? false,
+                    DefaultedKeys = defaulted
                 };
             }
         }
